During a cinematic, followers cannot be told where to stand. The preset position a follower takes depends only on whether its job is hunter, so two non-hunter followers head for the same one. When that position is missing, the substitute spot near the master does not keep to one side of it: the same settings give front-right or back-left depending on where the master faces. Designers should be able to choose, per follower in the inspector, which preset position it uses and which side of the master it falls back to, including whichever side is closer. Existing followers must behave as they do today until configured.

The cinematic branch of FollowMaster answers one question: where should this follower walk. It reads followerTrans from the active trigger, picks an index, and uses that transform if there is one. Otherwise it computes a point near the master. Both halves of that answer are fixed in code, and the only numbers a designer can tune are m_scenemaFollowDistance and m_scenemaFollowAngle.

The index is the first limit. It starts at 0 and becomes 1 when ownerChar.Job is PC_JOB.HUNTER. Nothing else feeds it, so two followers that are not hunters both read element 0 and are sent to the same position, and two hunters both read element 1. A trigger with four transforms gains nothing from the last two. FriendFSMAgent derives from this class, so more than one kind of follower inherits this placement.

The fallback is the second limit, and it is subtler. The heading comes from Mathf.Atan( direction.x / direction.z ), which only sees the ratio of the two components. The follow angle is added, and the result goes back through cosine for x and sine for z, although the heading was measured from the z axis. The spot therefore lies at the right distance, but not at a fixed place relative to the master's facing.

Numbers show it. Take a master at the origin with the default distance 3 and angle 45. Facing (0, 0, 1), the ratio is 0, the angle is 45 and the offset is about (2.12, 0, 2.12), which is ahead and to the right. Facing (0, 0, -1), the ratio is still 0, so the offset is the same (2.12, 0, 2.12), which is now behind the master and to its left. A designer who sets the angle while looking at one scene gets a different composition in the next.

The tempting move is to correct the formula in place. I do not want that, because scenes without follower transforms have probably been staged around the spots it gives now, and silently moving every follower would change them all. The present calculation should stay as the default choice, with facing-relative placement as something a designer opts into. So I add a ScenemaFollowSide enum with World, Right, Left and Nearest, where World is the existing arithmetic carried over unchanged.

For Right and Left I take the master's yaw from eulerAngles.y, add the follow angle or its negative, and rotate Vector3.forward by that. In Unity a positive turn about the up axis goes from forward towards right, so a positive angle lands on the right-hand side. Using yaw also avoids flattening and renormalising the forward vector, which would break down if the master ever pointed straight up.

With the same master, Right facing (0, 0, 1) gives yaw 45 and an offset of about (2.12, 0, 2.12), matching World in that one case. Facing (0, 0, -1) it gives yaw 225 and about (-2.12, 0, -2.12), which is again ahead and to the right. Left mirrors it: facing (0, 0, 1) it yields (-2.12, 0, 2.12). An angle above 90 puts the follower behind the master on the chosen side, so I do not need a separate value for standing behind.

Nearest is there because a fixed side can make a follower walk across the front of the master to reach its mark. If the follower is at (-10, 0, 0), today it is sent to (2.12, 0, 2.12), on the far side. Under Nearest the squared distance to the right spot is about 151 and to the left spot about 67, so it takes the left. On an exact tie it takes the right, so the outcome is deterministic.

For the index, an integer field with -1 as its default is enough. A negative value means the choice by job, exactly as now, and zero or above is used directly. I considered deriving an index from the order of followers, but that would need some registry of who is following, and the order could shift between runs. A designer arranging a scene wants to say which mark belongs to whom, and a number in the inspector says it plainly.

A chosen index can exceed what a particular trigger offers. The existing test already covers that: if t is null, shorter than i+1, or holds null at i, the code goes to the fallback spot. An index of 2 against two transforms therefore ends up beside the master, on the side configured for that follower. The two settings support each other, and I add no new bounds handling. The comment on that fallback uses a hunter with a one-element array as its example, which is now true only when the index is left automatic, so it needs rewording.

I leave the early return alone. When the follower is already within m_scenemaFollowDistance of the master, no move is issued and the method returns false, whatever side is selected. That means a follower standing close on the left stays there even if it is set to Right. Judging arrival against the spot itself would need a tolerance that suits the movement code, and a poor value could keep reissuing moves. The side decides where a follower walks when it has to walk, and the field comment should say so.

There is one small difference in height. The present calculation leaves the y component of the master's forward in the offset, so a pitched master shifts the spot up or down. World keeps that. The side spots are computed from yaw only and sit at the master's own height, which seems the sensible reading of beside the master.

Existing prefabs and scenes have no stored value for the new fields, so Unity leaves them at their initialisers: -1 for the index and World for the side. Both reproduce the present path. I make World the first enum member so that the zero value also means today's behaviour. The calculations move into private helpers, which keeps FollowMaster readable and leaves its signature and return values as they are.

A test should pin the defaults first: with nothing configured, a master facing (0, 0, 1) and one facing (0, 0, -1) both give (2.12, 0, 2.12), and a hunter still uses index 1. Then Right should stay ahead and to the right for several facings, including along x, where facing (1, 0, 0) should give about (2.12, 0, -2.12). Nearest needs a follower on each side plus the tie. Last, an explicit index should win over the job, and one past the end of the array should lead to the fallback spot.

@@ -2,7 +2,8 @@
  * Agent for an NPC that follows the user's character. It builds a five-state machine (idle, move,
  * action-move, combat, dead) and offers FollowMaster, which FollowerIdleState calls to chase the
  * master. During a cinematic the follower gets a move to a preset follower transform or to a point
- * beside the master. Otherwise, when the master is out of target range, the master is inserted as
+ * beside the master; which transform and which side can be set per follower in the inspector.
+ * Otherwise, when the master is out of target range, the master is inserted as
  * a combat target and an action-state message is sent. The master is fetched lazily, and the
  * follower stays linked as friendly to it until destroyed.
  */
@@ -11,6 +12,30 @@
 [AddComponentMenu( "Scripts/Animus/AI/FSM/ActorFSM/Follower FSM Agent" )]
 public class FollowerFSMAgent : NpcFSMAgent
 {
+	/// <summary>
+	/// How the fallback spot beside the master is placed in a cinematic.
+	/// </summary>
+	public enum ScenemaFollowSide
+	{
+		/// <summary>
+		/// Heading taken from the x/z ratio of the master's forward; the side of the master it
+		/// falls on depends on where the master faces.
+		/// </summary>
+		World,
+		/// <summary>
+		/// Follow angle measured from the master's facing towards its right.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// Follow angle measured from the master's facing towards its left.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The right or left spot, whichever is closer to the follower.
+		/// </summary>
+		Nearest
+	}
+
 	/// <summary>
 	/// Auto attack is on only while player control is enabled, whatever value was stored.
 	/// </summary>
@@ -47,6 +72,20 @@
 	private float	m_scenemaFollowDistance = 3.0f;
 	[SerializeField]
 	private float	m_scenemaFollowAngle = 45.0f;
+
+	/// <summary>
+	/// Side of the master the fallback spot is on. It only matters when the follower has to walk;
+	/// one already within the follow distance stays where it is.
+	/// </summary>
+	[SerializeField]
+	private ScenemaFollowSide	m_scenemaFollowSide = ScenemaFollowSide.World;
+
+	/// <summary>
+	/// Index of the trigger's follower transform this follower uses in a cinematic. A negative
+	/// value chooses it by job.
+	/// </summary>
+	[SerializeField]
+	private int		m_scenemaSlot = -1;
 	
 	void OnDestroy()
 	{
@@ -109,11 +148,10 @@
 		{
 			Vector3 pos = Vector3.zero;
 			Transform []t = ((ScenematicTrigger)SystemManager.Instance.activeTrigger).followerTrans;
-			int i = 0;
-			if( ownerChar.Job == PC_JOB.HUNTER )	// PC ハンターから始まる場合、0番目は空けてある
-				i = 1;
+			int i = GetScenemaSlot();
 			// Falls back to a point near the master when the trigger has no transform for this
-			// slot; e.g. a hunter with a one-element array needs index 1, so the fallback is used.
+			// slot; e.g. slot 1, which a hunter gets by default, is missing from a one-element
+			// array, so the fallback is used.
 			if( t == null || t.Length < (i+1) || t[i] == null )
 			{
 				Transform master_t = master.transform;
@@ -123,17 +161,7 @@
 				if( distance <= m_scenemaFollowDistance )
 					return false;
 				m_ownerChar.m_combatAgent.ClearTarget();
-				pos = master_t.position;
-				Vector3 direction = master_t.forward.normalized;
-				// Heading is atan(x/z) in degrees plus the follow angle, turned back into x=cos,
-				// z=sin; e.g. master forward (0,0,1) gives 0°, plus 45° gives (0.707, 0, 0.707),
-				// times 3 gives an offset of about (2.12, 0, 2.12).
-				float master_angle = Mathf.Atan( direction.x / direction.z ) * Mathf.Rad2Deg;
-				float angle = (master_angle + m_scenemaFollowAngle) * Mathf.Deg2Rad;
-				direction.x = Mathf.Cos( angle );
-				direction.z = Mathf.Sin( angle );
-				direction *= m_scenemaFollowDistance;
-				pos = pos + direction;
+				pos = GetScenemaSpot( master_t );
 			}
 			else
 				pos = t[i].position;
@@ -165,6 +193,62 @@
 	}
 
 	/// <summary>
+	/// Slot set in the inspector, or the one that goes with the job when none is set.
+	/// </summary>
+	private int GetScenemaSlot()
+	{
+		if( m_scenemaSlot >= 0 )
+			return m_scenemaSlot;
+		if( ownerChar.Job == PC_JOB.HUNTER )	// PC ハンターから始まる場合、0番目は空けてある
+			return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Fallback spot beside the master for the configured side.
+	/// </summary>
+	private Vector3 GetScenemaSpot( Transform master_t )
+	{
+		if( m_scenemaFollowSide == ScenemaFollowSide.World )
+			return GetScenemaWorldSpot( master_t );
+
+		Vector3 right = GetScenemaSideSpot( master_t, m_scenemaFollowAngle );
+		Vector3 left = GetScenemaSideSpot( master_t, -m_scenemaFollowAngle );
+		if( m_scenemaFollowSide == ScenemaFollowSide.Right )
+			return right;
+		if( m_scenemaFollowSide == ScenemaFollowSide.Left )
+			return left;
+
+		// Nearest: the right spot wins a tie.
+		float toRight = (right - transform.position).sqrMagnitude;
+		float toLeft = (left - transform.position).sqrMagnitude;
+		return toRight <= toLeft ? right : left;
+	}
+
+	/// <summary>
+	/// Spot at the master's height, turned from its facing by the given degrees; positive is right.
+	/// </summary>
+	private Vector3 GetScenemaSideSpot( Transform master_t, float angle )
+	{
+		Quaternion heading = Quaternion.Euler( 0.0f, master_t.eulerAngles.y + angle, 0.0f );
+		return master_t.position + heading * Vector3.forward * m_scenemaFollowDistance;
+	}
+
+	private Vector3 GetScenemaWorldSpot( Transform master_t )
+	{
+		Vector3 direction = master_t.forward.normalized;
+		// Heading is atan(x/z) in degrees plus the follow angle, turned back into x=cos,
+		// z=sin; e.g. master forward (0,0,1) gives 0°, plus 45° gives (0.707, 0, 0.707),
+		// times 3 gives an offset of about (2.12, 0, 2.12). Forward (0,0,-1) gives the same.
+		float master_angle = Mathf.Atan( direction.x / direction.z ) * Mathf.Rad2Deg;
+		float angle = (master_angle + m_scenemaFollowAngle) * Mathf.Deg2Rad;
+		direction.x = Mathf.Cos( angle );
+		direction.z = Mathf.Sin( angle );
+		direction *= m_scenemaFollowDistance;
+		return master_t.position + direction;
+	}
+
+	/// <summary>
 	/// followerの停止を解除するメソッド
 	/// </summary>
 	public void UnFollowMaster()
